When the transaction lookup query fails while it runs, for example on a timeout or a deadlock, the error is only logged and the caller receives "{}", exactly what an unknown transaction gets. A till handling a return can then conclude that a genuine sale does not exist.

A failed query or a failed read should reach the caller as an error, the way a failed connection already does. "{}" should remain the answer for a transaction that does not exist and for a store or transaction number that is not a valid number. An omitted number should still count as 0.

GetTransaction has two layers of error handling that disagree. The outer catch logs the exception and rethrows it, so a connection that cannot be opened reaches the caller as a failure. The inner catch, wrapped around ExecuteXmlReader and the read loop, logs and carries on. After it the string builder is empty, and the emptiness check below returns "{}". That same check handles a query that ran correctly and matched nothing, so two very different outcomes end in one reply.

That matters because "{}" is a definite answer. A caller that gets it has every reason to believe that the store has no such transaction, and nothing in the reply hints that the database never finished the question. The log holds the exception, but whoever is waiting on the lookup does not read the log. A temporary fault should look like a fault, so that the caller can try again instead of turning a valid return away.

Take transactionnumber=500770 and storeid=3, and suppose that the sale exists but the query times out. Under the present lines ExecuteXmlReader or the read throws, the inner catch logs it, the builder holds no text and the method returns "{}". Under the new lines the same exception leaves the using blocks, which dispose of the reader, the command and the connection. It then arrives at the outer catch, is logged there once and is thrown on. If the query succeeds, the builder fills in the same loop as before and the conversion to JSON receives the same text.

Simply dropping the inner catch is not enough, because it also absorbs a second kind of error. The two arguments travel as text, and the server converts them to INT inside the batch. With storeid=abc that conversion fails, the failure is swallowed and the caller gets "{}". If I only let exceptions through, a mistyped number would turn from a quiet empty answer into a server failure. That is a change nobody needs, and it would blur the distinction I am trying to draw: bad input is not a broken database.

So I settle the numbers before the query. Transaction reads both values as int through a small helper and returns "{}" when either one cannot be read. GetTransaction then takes two int arguments, which makes the conversion error impossible inside the batch. For storeid=abc the reply is "{}" before and after, but no connection is opened for it any more. The same holds for 99999999999, which does not fit an INT: the server rejects it today, and int.TryParse rejects it in the new code.

The empty value needs care. A missing key leaves an empty string, and SQL Server converts an empty string to the integer 0 rather than failing. A request with transactionnumber=500770 and no storeid therefore asks for store 0 today. Store 0 could be a real store id in some database, and I have no grounds to rule that out, so treating a missing value as invalid might break a request that works. The helper returns 0 for empty or blank text and reports success, which keeps the question put to the database the same.

A null value is different again. The present parameter lines send DBNull for it, and a comparison with NULL matches no rows, so the reply is "{}". The helper reports null as unreadable, which leads to the same reply. I check for null before the blank check, because IsNullOrWhiteSpace would otherwise lump it together with the empty string and turn it into 0. Such a value probably never arises from an ordinary query string, but the distinction costs one condition.

For the parsing itself I use NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign, which the server's conversion accepts for ordinary input too, and it keeps the outcome independent of the regional settings of the host. It needs the System.Globalization import. Odd inputs such as a lone sign may be judged differently by the two converters, but no one sensibly passes those as a store or transaction number.

I considered keeping the inner catch and recognising the conversion failure by its SQL error number, rethrowing everything else. That ties the method to a list of server error codes, with overflow and syntax errors listed separately, and it still pays for a round trip to learn that abc is not a number. Returning some error object as JSON is another option, but it invents a reply shape that existing callers do not know. The outer catch already sets the convention for failures, so using it adds nothing new to the contract.

An empty string would not do either. For this extension an empty result means that the action has no answer of its own, which is not the same as a failure, and it would hide the fault in another way. Rethrowing also makes the comment above the call in Transaction fully accurate. Today it says that any exception from the lookup is rethrown, which does not hold for the query itself. The comments on the parameters, on the empty reply and on the outer catch need new wording as well, because they describe the swallowed error or the text conversion.

I leave the assignment to INT variables in the batch alone. With int parameters it is no longer a conversion, but it is harmless, and touching the query text would widen the change for no gain. What the hosting code does with an exception from this action still has to be checked, though it is probably the same path that a failed connection already takes.

Tests should pin down both sides. An error raised by ExecuteXmlReader or during the read has to come out of the call, and a query with no rows has to give "{}". The values abc and 99999999999 should give "{}" without opening a connection. An omitted storeid should query with 0, and 500770 with store 3 should still return the transaction as JSON.

@@ -13,6 +13,7 @@
     using System.Composition;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Text;
     using System.Threading.Tasks;
     using System.Xml;
@@ -176,7 +177,7 @@
 
             
             // Same key matching as StoreAvailability. A missing key leaves its value as an empty
-            // string, which is still passed on to the query.
+            // string, which counts as 0 in the lookup.
             foreach (var keyValue in this.GetQueryNameValuePairs(request))
             {
                 string keyName = keyValue.Key.ToLower();
@@ -195,21 +196,47 @@
                              + TransactionNumber);
 
 
+            int transactionNumberValue;
+            int storeIdValue;
+            // Text that is not a valid number cannot name any transaction, so it gets the same
+            // answer as a transaction that does not exist, without running the query.
+            if (!TryReadNumber(TransactionNumber, out transactionNumberValue)
+                || !TryReadNumber(StoreId, out storeIdValue))
+            {
+                return "{}";
+            }
+
             // Any exception from the lookup is rethrown here, unlike the availability path, which
             // swallows errors.
-            string Transaction = this.GetTransaction(TransactionNumber, StoreId);
+            string Transaction = this.GetTransaction(transactionNumberValue, storeIdValue);
 
             return Transaction;
         }
 
-        private string GetTransaction(string transactionNumber, string storeId)
+        /// <summary>
+        /// Reads a query string value as an INT. Empty or blank text counts as 0, which is also
+        /// how SQL Server converts it.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // A null text is not a number either, and TryParse returns false for it.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private string GetTransaction(int transactionNumber, int storeId)
         {
             //                store criteria  : transactionnumber=257951&storeid=2, 
              try
             {
                
-                    // The string parameters are assigned to INT variables, so SQL Server converts
-                    // them to numbers when the batch runs. FOR XML AUTO, ELEMENTS nests each
+                    // The parameters arrive as numbers and are assigned to the INT variables of
+                    // the batch without any conversion. FOR XML AUTO, ELEMENTS nests each
                     // table's columns as child elements under its alias. NULL columns are left out
                     // of that XML. The taxentry join skips tax id 0, and the customer SyncGuid is
                     // only looked up for a non-zero customer id.
@@ -287,44 +314,30 @@
                     using (var cmd = RHSqlConnectionHelper.CreateCommand(conn))
                     {
                         cmd.CommandText = xml_command;
-                        // Both values go to the server as text parameters, not spliced into the
-                        // SQL, so the only interpretation happens in the SET conversions above.
-                        cmd.Parameters.AddWithValue("@storeIdValue", (object)storeId ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@transactionNumberValue", (object)transactionNumber ?? DBNull.Value);
+                        // Both values go to the server as INT parameters.
+                        cmd.Parameters.AddWithValue("@storeIdValue", storeId);
+                        cmd.Parameters.AddWithValue("@transactionNumberValue", transactionNumber);
                         conn.Open();
 
-                        try
+                        // ExecuteXmlReader streams the FOR XML output instead of returning it as a
+                        // tabular result. An error raised while the query runs or is read goes on
+                        // to the outer catch, so it is never answered like a missing transaction.
+                        using (var memdoc = cmd.ExecuteXmlReader())
                         {
-                            // ExecuteXmlReader streams the FOR XML output instead of returning it
-                            // as a tabular result.
-                            using (var memdoc = cmd.ExecuteXmlReader())
+                            while (memdoc.Read())
                             {
-                                while (
-                                    memdoc
-                                        .Read()) // Read the next row from the result set, and read the XML line by line
-
-                                {
-                                    // ReadOuterXml returns the current node together with its
-                                    // children and moves the reader past them.
-                                    sb.Append(memdoc
-                                                  .ReadOuterXml()); // Concatenate the lines into a huge string-builder
-                                }
+                                // ReadOuterXml returns the current node together with its children
+                                // and moves the reader past them.
+                                sb.Append(memdoc.ReadOuterXml());
                             }
                         }
-                        catch (System.Exception ex)
-                        {
-                            // Errors raised while the query runs, such as a failed number
-                            // conversion, are logged and swallowed. The builder then stays empty
-                            // and the method answers "{}".
-                            this.Logger.Error(ex);
-                        }
 
                         conn.Close();
                     }
                 }
 
-                // No matching rows, or a logged read error, gives "{}". That non-empty reply is
-                // returned directly instead of falling back to the base class.
+                // Only a query that ran and matched no rows gives "{}" here. That non-empty reply
+                // is returned directly instead of falling back to the base class.
                 if (string.IsNullOrWhiteSpace(sb.ToString()))
                 {
                     return "{}";
@@ -341,8 +354,8 @@
             }
             catch (Exception ex)
             {
-                // Failures outside the inner catch, such as opening the connection or parsing the
-                // XML, are logged and then propagate to the caller.
+                // Every failure, whether in opening the connection, running the query or parsing
+                // the XML, is logged and then propagates to the caller.
                 this.Logger.Error(ex);
                 throw;
             }
